Calendar dates on a crew promotion search row can arrive a day out when the service and the reader sit in different time zones. If the availability, next assessment, planned start, review start, review end or status end date is set as a local time, it is sent with the sender's offset and converted to the reader's zone. Planners must see the day that was set. These six dates should keep their day and clock reading in transit, and no longer report themselves as local. Missing dates, UTC dates, member names and the last contacted date must stay as they are.

The six dates concerned, AvailabilityFromDate, NextAssessmentDate, PlannedStartDate, ReviewEndDate, ReviewStartDate and StatusEndDate, are plain auto-properties of type DateTime? marked with DataMember. Whatever the producer assigns is stored as it comes, including its Kind. That matters because DataContractSerializer does not treat all kinds alike: an Unspecified value is written without a suffix, a Utc value gets a Z, and a Local value gets the offset of the machine that writes it. On the other end, a value with an offset is converted to the reader's own zone.

For a moment in time that conversion is right. For a review start or a planned start it is wrong, because these are days on a calendar and not instants. The contract gives the producer no hint of this, and nothing stops a Local value, such as anything derived from DateTime.Today, from getting in. The row then looks correct on the service and wrong for the person reading it.

Take a producer at UTC+8 that sets PlannedStartDate to 1 March 2024, 00:00, Kind Local. With the present property it goes out as 2024-03-01T00:00:00+08:00. A reader at UTC+1 gets 29 February 2024, 17:00, so a grid that formats only the date shows the day before. Once the setter drops the Local label, the same assignment goes out as 2024-03-01T00:00:00, and the reader gets 1 March 2024, 00:00, wherever it runs.

A second input shows what must not move. If StatusEndDate is set to 30 June 2024, 00:00, Kind Utc, it is written with a Z and read back as the same clock reading with Kind Utc. That holds today, and it should hold afterwards. So the rule is narrow: only Local is relabelled as Unspecified, while null, Unspecified and Utc go through untouched. Converting Utc as well would change what readers get without curing anything.

The setter is the right place for this. By the time the reader has the value the shift has already happened, and the original offset is gone, so a correction there could only guess. Asking each producer to call DateTime.SpecifyKind would work until the next one forgets. An OnSerializing callback is possible too, but it would alter the object while it is being written, so a value read before sending would differ in kind from the same value read after. With the setter, the row holds what it is going to send from the start.

I use SpecifyKind and not ToUniversalTime, because the latter would change the clock reading and move the day problem to the sender. I also don't cut the time part off with Date. A producer may send a time of day on one of these members, and dropping it would be a separate decision. Switching the members to strings or DateTimeOffset would fix the ambiguity more thoroughly, but it would change the contract's types, which existing readers could not take.

The members stay public, nullable, read-write and marked with DataMember under the same names, so the schema is the same. The backing fields carry no attribute, which keeps them out of the serialized data. CrewPromotionSearchResponseViewModel wraps this type and creates it with the parameterless constructor, and that still works because I add no constructor. The wrapper base probably reads and writes through the properties, in which case it gets the same rule for free.

There is one visible difference for code that sets a Local value and reads it back: Kind is now Unspecified. Comparisons and arithmetic on DateTime ignore Kind, and ToUniversalTime treats Unspecified as local, so those give the same answers. ToLocalTime does not, since it takes Unspecified to be UTC. Any caller that applies it to one of these dates still has to be checked. LastContactedDate stays outside the rule, because it probably records a moment, for which zone conversion is wanted. The helper's comment says so, to stop someone adding it later for symmetry.

The fix relies on the XML form of the data contract. DataContractJsonSerializer treats an Unspecified value as local and writes an offset anyway, so a JSON endpoint would still shift the day. The attributes suggest that XML is what is used here, but this is worth confirming. During a staggered rollout, a new reader with an old sender is no better off and no worse: the setter receives a value that has already been shifted and keeps its clock reading.

A test should assign a Local midnight to each of the six dates, then check that the clock reading is kept, that Kind is Unspecified, and that the XML from DataContractSerializer has no offset. Checking the text avoids having to change the machine's time zone, though the machine should not be assumed to run on any particular one. Further cases should pin null staying null, Utc keeping its kind, and a non-midnight time surviving. The opening comment also needs correcting, since it claims that the contract has no logic and passes every value on exactly as set.

@@ -1,7 +1,8 @@
 /*
  * Describes one row of a crew promotion search: the crew member, current and promotion rank,
  * planning and mobilisation cells, experience counts, status values and review dates. It is a
- * DataContract with no logic, so each value is exactly what the search producer sets. Nullable
+ * DataContract whose values are what the search producer sets, except that the calendar dates
+ * drop a Local kind, so that no time zone offset travels with them and moves the day. Nullable
  * members let the row report missing values, while the plain bools and NumberOfRecordsPlanned read
  * false and 0 when unset. Names serve as wire names, so similarly named members in other
  * contracts, such as ExcludeCrewRemarks here against ExcludedCrewRemarks elsewhere, do not map
@@ -27,7 +28,12 @@
         [DataMember]
         public int? AttachmentCount { get; set; }
         [DataMember]
-        public DateTime? AvailabilityFromDate { get; set; }
+        public DateTime? AvailabilityFromDate
+        {
+            get { return availabilityFromDate; }
+            set { availabilityFromDate = WithoutLocalKind(value); }
+        }
+        private DateTime? availabilityFromDate;
         [DataMember]
         public string AvailabilityId { get; set; }
         [DataMember]
@@ -99,7 +105,12 @@
         [DataMember]
         public string NationalityId { get; set; }
         [DataMember]
-        public DateTime? NextAssessmentDate { get; set; }
+        public DateTime? NextAssessmentDate
+        {
+            get { return nextAssessmentDate; }
+            set { nextAssessmentDate = WithoutLocalKind(value); }
+        }
+        private DateTime? nextAssessmentDate;
         /// <summary>
         /// Non-nullable, so 0 is sent when the producer leaves it unset.
         /// </summary>
@@ -108,7 +119,12 @@
         [DataMember]
         public int? PASCount { get; set; }
         [DataMember]
-        public DateTime? PlannedStartDate { get; set; }
+        public DateTime? PlannedStartDate
+        {
+            get { return plannedStartDate; }
+            set { plannedStartDate = WithoutLocalKind(value); }
+        }
+        private DateTime? plannedStartDate;
         [DataMember]
         public string PlannedVesselName { get; set; }
         [DataMember]
@@ -150,21 +166,50 @@
         /// Review end and start are separate nullable dates with no ordering check between them.
         /// </summary>
         [DataMember]
-        public DateTime? ReviewEndDate { get; set; }
-        [DataMember]
-        public DateTime? ReviewStartDate { get; set; }
+        public DateTime? ReviewEndDate
+        {
+            get { return reviewEndDate; }
+            set { reviewEndDate = WithoutLocalKind(value); }
+        }
+        private DateTime? reviewEndDate;
+        [DataMember]
+        public DateTime? ReviewStartDate
+        {
+            get { return reviewStartDate; }
+            set { reviewStartDate = WithoutLocalKind(value); }
+        }
+        private DateTime? reviewStartDate;
         [DataMember]
         public int? SeaTimeExperienceInMonth { get; set; }
         /// <summary>
         /// Nullable; null when the status has no end date.
         /// </summary>
         [DataMember]
-        public DateTime? StatusEndDate { get; set; }
+        public DateTime? StatusEndDate
+        {
+            get { return statusEndDate; }
+            set { statusEndDate = WithoutLocalKind(value); }
+        }
+        private DateTime? statusEndDate;
         [DataMember]
         public int? VesselExperienceInMonth { get; set; }
         [DataMember]
         public string VesselType { get; set; }
         [DataMember]
         public string VesselTypeDesc { get; set; }
+
+        /// <summary>
+        /// Relabels a Local value as Unspecified with the same clock reading, because a Local
+        /// value is sent with an offset and converted to the reader's zone. Null, Unspecified and
+        /// Utc values pass through. Not for LastContactedDate, which is not a calendar date.
+        /// </summary>
+        private static DateTime? WithoutLocalKind(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+            {
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+            }
+            return value;
+        }
     }
 }
